A colour space can list its channels, but it cannot say what a channel number means within it. Anything holding only a number has to search the lists itself, remember that 0 means all channels, and decide what to do when the space lacks that number. The colour space should answer these questions consistently, so the channel offered as selected always matches the channels worked on.

ColorSpace exposes two lists today: ChannelsOnly, with the colour channels, and Channels, which puts AvailableChannels.All in front of them. The meaning of the numbers exists only as a comment on Channel: they start at 1, and 0 stands for all channels. Nothing in the code carries that rule. A consumer that has a ChannelNr and a ColorSpace must write the search, the special case for 0 and the fallback by hand. Image processing commands do carry a colour space that can change, so a channel number chosen under one space may well have to be read again under another.

Take a space whose ChannelsOnly holds numbers 1, 2 and 3, and another that holds only number 1. Searching Channels for 3 with FirstOrDefault gives the third channel in the first space and null in the second. Using the number as an index is no better: ChannelsOnly[1] is the second channel, because the list counts from 0 and the channels from 1. With the new members, FindChannelOrAll(3) gives the third channel in the first space and the "All" entry in the second. GetColorChannels(3) gives one channel in the first space and the single channel 1 in the second, while GetColorChannels(0) gives all three in the first.

I put the lookups on ColorSpace because the answer depends on which channels that space has, and I give the number 0 a name on Channel, where the numbering is already described. The name is a constant and the lookups are methods rather than properties, so neither type gains a property that a binding or a serializer could pick up. Channels and ChannelsOnly stay as they are, and existing callers get the same lists.

The real decision is what an unknown number means. Returning "All" for the selection but an empty list for processing would let the two disagree, so GetColorChannels builds on FindChannelOrAll and both fall back together. Falling back silently can hide a mismatch, which is why HasChannel exists: a caller that prefers to warn or refuse can ask first. It accepts 0, since "All" is always on offer, and rejects 3 in the one-channel space. GetColorChannels hands out a new list each time, so a caller that sorts or trims the result does not alter ChannelsOnly. In a space without colour channels it returns an empty list.

The fallback relies on AvailableChannels.All having ChannelNr 0. The comment on Channel says so, but that still has to be checked where the entry is defined. Tests should pin down a known number, 0 and a missing number for all three methods, and also that FindChannelOrAll returns the very instance held in ChannelsOnly or AvailableChannels.All, because Channel has no equality of its own here and a selection control probably compares references.

@@ -54,6 +54,9 @@
     /// <summary>One channel of a colour space; numbers start at 1, 0 stands for all channels.</summary>
     public class Channel
     {
+        /// <summary>The number that stands for all channels of a colour space.</summary>
+        public const int AllChannelsNr = 0;
+
         public int ChannelNr { get; set; }
         public string ChannelName { get; set; }
 
@@ -70,6 +73,33 @@
 
         /// <summary>"All" followed by the colour channels, as offered for selection.</summary>
         public List<Channel> Channels => new[] { AvailableChannels.All }.Concat(ChannelsOnly).ToList();
+
+        /// <summary>
+        /// Whether the number can be selected in this space: 0 for all channels, or one of its colour channels.
+        /// </summary>
+        public bool HasChannel(int channelNr) =>
+            channelNr == Channel.AllChannelsNr || ChannelsOnly.Any(channel => channel.ChannelNr == channelNr);
+
+        /// <summary>
+        /// The colour channel with the given number. "All" for 0 and for a number this space does not have.
+        /// </summary>
+        public Channel FindChannelOrAll(int channelNr) =>
+            ChannelsOnly.FirstOrDefault(channel => channel.ChannelNr == channelNr) ?? AvailableChannels.All;
+
+        /// <summary>
+        /// The colour channels a selected number stands for, in a new list: the one with that number, or
+        /// every colour channel where <see cref="FindChannelOrAll"/> gives "All".
+        /// </summary>
+        public List<Channel> GetColorChannels(int channelNr)
+        {
+            Channel selected = FindChannelOrAll(channelNr);
+            if (selected.ChannelNr == Channel.AllChannelsNr)
+            {
+                return ChannelsOnly.ToList();
+            }
+
+            return new List<Channel> { selected };
+        }
 
         public override string ToString() => Name;
     }
